Asking `YudingPage` or `YudingSelect` for rows with `type` `"getarea"` costs one extra database round trip for every row returned. A page of 50 rows sends 50 additional area queries, and the unpaged select grows with however many rows match, even though the rows often name the same areas. Filling the area lists should take at most one further query, whatever the row count, and none when no row names an area. Every row must still carry its own `areaList` with the same areas and the same fields as today, including an empty list where nothing matches.

Both query methods end with the same block. When `type` is `"getarea"`, they cast `rm.list` to a list of dictionaries, loop over it, and call `DALHelp.Selects` once per row with that row's `yuding_areas` as the only parameter. The result goes into the row under `areaList`. The statement text is identical in both methods and on every pass; only the parameter changes.

The cost therefore follows the number of rows rather than the number of areas. On a page it is bounded by `limit`, which is bad enough, but `YudingSelect` puts every matching row into `rm.list`, so a wide date range can mean thousands of round trips after the main query has already finished. Each statement also has to test `charindex` against a value computed from `area_id`, so the server probably walks the area table each time.

The repeated work is mostly redundant. A venue has a limited set of areas and many bookings refer to them, so the same `area_id` values are probably read over and over within one call. What the loop needs is the set of areas that any row mentions, read once, and then a cheap decision in memory about which of them belong to which row.

I collect the comma-separated entries of every row first, keep one set per row, and merge them into one overall set. If that overall set is not empty, I join it back with commas and send it through the very same statement, with the same `@yuding_areas` parameter. The condition already accepts a list of ids, so the SQL needs no new shape: it simply receives a longer list. The join to `db_areacate` and the six selected columns stay as they are.

An `in` list with one parameter per id is the obvious alternative, and it might let the server use an index on `area_id`. I decide against it because it needs generated SQL text, runs into the server's limit on parameters per statement for large lists, and forces a choice about entries that are not clean integers. One pass with the existing test already removes the cost that matters, which is the pass per row.

Another route is to load every area unconditionally and filter in memory. That is simpler still, but it reads areas that no row mentions, and it queries even when no row has any area at all. Passing the merged list keeps the result limited to what the rows really refer to, and because duplicates are dropped, the parameter grows with the number of distinct entries rather than with the number of rows.

The in-memory match has to mean the same as the SQL match. Today both sides are wrapped in commas, so only whole entries count: `area_id` 5 is found in `"3,5"` but not in `"15"`. Splitting on the comma and looking up the text of `area_id` in the row's set gives the same answer. I deliberately do not trim: an entry written as `" 5"` does not match today, and it must not start matching just because another row happens to contain a clean `"5"`.

Take two rows whose `yuding_areas` are `"3,5"` and `"5,15"`, with all three areas present. The present loop sends two queries, one with each string, and attaches areas 3 and 5 to the first row and 5 and 15 to the second. The new code sends one query with the entries 3, 5 and 15, gets three areas back, and attaches exactly the same pairs. With 50 such rows the count goes from 50 queries to one.

Now take a row whose `yuding_areas` is an empty string. At present it still costs a query, in which the wrapped text is just two commas and nothing matches, so the row receives an empty list. In the new code the split drops empty entries, the row's set is empty, and it receives an empty list without contributing anything. If every row is like that, no area query is sent. `Convert.ToString` also turns a null or `DBNull` value into an empty string, so such a row gets an empty list too.

Sharing is the trap in this approach. Today each row owns its area dictionaries, because each comes from its own query. If I put the same dictionary into several rows, a caller that modifies an area on one booking would silently alter it on another. So each match is added as a fresh copy of the fetched dictionary. That costs a small allocation of six entries, which is nothing next to a round trip, and it keeps the rows independent.

Order deserves a word. The statement has no `order by`, so the order inside `areaList` is whatever the server returns. I walk the fetched areas in the order they arrive and test each against the row, instead of walking the row's own entries. This keeps the server's relative order as the loop does now, and it also keeps any duplicate records that the join might yield. I convert each `area_id` to text once, up front, so the inner loop is only a set lookup.

Because the two blocks are word for word the same, the logic belongs in one private helper that both methods call; otherwise the two copies could drift apart. It is private and static on the same class, so no public signature changes. The tests in `YudingTests` call both methods with an empty `type`, which never enters this branch, so their path is untouched. I assume no other part of this partial class already uses the helper's name; that still has to be checked.

Some comments need mending as well. The one in `YudingPage` says that one extra query runs per row, which stops being true. The one in `YudingSelect` calls it a per-row lookup and adds a remark about `"shitouexcel"`, although a single `type` value cannot be both. The method summaries and the file header should state that the lists are filled together, since the query count is what a maintainer would want to know here.

A test should seed bookings with overlapping areas, one with no areas, and one naming 15 where area 5 also exists, then request `"getarea"` through both methods. It should compare the `area_id` values on each row, check that the row without areas has an empty list and not a missing key, and change an area on one row to confirm that another row naming it is unaffected. If the data layer allows statements to be counted, asserting a single area query for several rows would pin down the actual gain.

@@ -3,7 +3,8 @@
  * totals in `db_member` in step. It also builds a parameterized condition from a filter dictionary
  * and runs paged or unpaged joined queries over `db_yuding`. `YudingWhere` is the shared piece:
  * `YudingPage` and `YudingSelect` pass their `whereObj` to it, then hand the resulting clause text
- * and parameter list to `PageHelp` or `DALHelp.SelectBy`. Each public method runs
+ * and parameter list to `PageHelp` or `DALHelp.SelectBy`. For `type` `"getarea"` both fill the
+ * `areaList` of all their rows in one go through `YudingFillAreaList`. Each public method runs
  * `BLLBase.CheckUserAuthorization` only when `sessionid` is non-empty, and returns early with that
  * check's result when its code is not 0. `YudingUpdates` writes both tables through one
  * `TSHelper`, commits after both `Updates` calls, and rolls back in its catch block.
@@ -158,6 +159,57 @@
         }
 
         /// <summary>
+        /// Adds an `areaList` to every row, holding the `db_area` records named in that row's
+        /// comma-separated `yuding_areas`. All rows are served by one query, and no query is sent
+        /// when no row names an area. A row without a matching area gets an empty list.
+        /// </summary>
+        private static void YudingFillAreaList(int datas_index, List<Dictionary<string, object>> rows)
+        {
+            // `rowIds` keeps the entries of each row at the same index as the row itself; `allIds`
+            // merges them without duplicates. Entries are not trimmed, so only exact whole entries
+            // match, as in the SQL condition below.
+            List<HashSet<string>> rowIds = new List<HashSet<string>>();
+            HashSet<string> allIds = new HashSet<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] ids = Convert.ToString(rows[i]["yuding_areas"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                HashSet<string> idSet = new HashSet<string>(ids);
+                rowIds.Add(idSet);
+                allIds.UnionWith(idSet);
+            }
+
+            // `areaIds` holds the text form of each fetched `area_id`, so that it is converted
+            // once and not again for every row.
+            List<Dictionary<string, object>> areas = new List<Dictionary<string, object>>();
+            List<string> areaIds = new List<string>();
+            if (allIds.Count > 0)
+            {
+                areas = DALHelp.Selects(datas_index, "select area_id,area_name,area_type,area_iscate,areacate_id,areacate_name from db_area with (nolock) left join db_areacate with (nolock) on areacate_id=area_cate where charindex(',' + cast(area_id as varchar) + ',',',' + @yuding_areas + ',')>0", new IDbDataParameter[] { DBHelper.CreateParameter("yuding_areas", DbType.String, string.Join(",", allIds)) });
+                foreach (Dictionary<string, object> area in areas)
+                {
+                    areaIds.Add(area["area_id"].ToString());
+                }
+            }
+
+            // The areas are walked in the order the query returned them, so every `areaList`
+            // keeps that order.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                List<Dictionary<string, object>> areaList = new List<Dictionary<string, object>>();
+                for (int j = 0; j < areas.Count; j++)
+                {
+                    if (rowIds[i].Contains(areaIds[j]))
+                    {
+                        // Each row gets its own copy, so changing an area on one row does not
+                        // change it on another.
+                        areaList.Add(new Dictionary<string, object>(areas[j]));
+                    }
+                }
+                rows[i].Add("areaList", areaList);
+            }
+        }
+
+        /// <summary>
         /// Turns a filter dictionary into a SQL condition string plus a matching parameter list,
         /// held together in a `WhereModel`. Each recognized key with a non-empty value appends one
         /// `" and ..."` fragment. Values travel as parameters, except for a few keys whose values
@@ -495,7 +547,8 @@
         /// <summary>
         /// Runs one page of the filtered `db_yuding` query through `PageHelp`. It returns the page
         /// rows, total record count and column totals in a `PageModel`. `type` `"api"` swaps in a
-        /// shorter join list and field list. `type` `"getarea"` attaches an `areaList` to each row.
+        /// shorter join list and field list. `type` `"getarea"` attaches an `areaList` to each row,
+        /// at the cost of at most one further query for the whole page.
         /// `page` and `limit` are passed through to `PageHelp` unchanged.
         /// </summary>
         public static PageModel YudingPage(int datas_index, int page, int limit, Dictionary<string, object> whereObj, string orderStr, string type, string sessionid)
@@ -577,25 +630,20 @@
             rm.list = th.rows;
             rm.data = th.SumInfo;
 
-            // `"getarea"` runs one extra query per row, matching that row's comma-separated
-            // `yuding_areas` with the same comma wrapping as the area filter. It stores the
-            // matched areas under `areaList`.
+            // `"getarea"` stores the areas named in each row's `yuding_areas` under `areaList`,
+            // reading the areas of all rows on the page together.
             if (type == "getarea")
             {
-                var rows = (List<Dictionary<string, object>>)rm.list;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    List<Dictionary<string, object>> areaList = DALHelp.Selects(datas_index, "select area_id,area_name,area_type,area_iscate,areacate_id,areacate_name from db_area with (nolock) left join db_areacate with (nolock) on areacate_id=area_cate where charindex(',' + cast(area_id as varchar) + ',',',' + @yuding_areas + ',')>0", new IDbDataParameter[] { DBHelper.CreateParameter("yuding_areas", DbType.String, rows[i]["yuding_areas"]) });
-                    rows[i].Add("areaList", areaList);
-                }
+                YudingFillAreaList(datas_index, (List<Dictionary<string, object>>)rm.list);
             }
             return rm;
         }
 
         /// <summary>
         /// Runs the same filtered query as `YudingPage`, but unpaged and without totals, returning
-        /// every matching row in `rm.list`. It supports `"getarea"` like `YudingPage`, plus a
-        /// `"shitouexcel"` type that reads raw `db_yuding` columns.
+        /// every matching row in `rm.list`. It supports `"getarea"` like `YudingPage`, again with at
+        /// most one further query however many rows match, plus a `"shitouexcel"` type that reads
+        /// raw `db_yuding` columns.
         /// </summary>
         public static ReturnModel YudingSelect(int datas_index, Dictionary<string, object> whereObj, string orderStr , string type, string sessionid)
         {
@@ -639,16 +687,11 @@
             // `orderStr` is passed straight through as the ordering.
             rm.list = DALHelp.SelectBy(datas_index, wm.where, tables, pageFields, orderStr, wm.para.ToArray());
 
-            // Same per-row area lookup as in `YudingPage`. Under `"shitouexcel"` it still works,
-            // because `yuding_areas` is among the selected columns.
+            // Same area lookup as in `YudingPage`. The result is unpaged, so reading the areas of
+            // all rows together matters most here.
             if (type == "getarea")
             {
-                var rows = (List<Dictionary<string, object>>)rm.list;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    List<Dictionary<string, object>> areaList = DALHelp.Selects(datas_index, "select area_id,area_name,area_type,area_iscate,areacate_id,areacate_name from db_area with (nolock) left join db_areacate with (nolock) on areacate_id=area_cate where charindex(',' + cast(area_id as varchar) + ',',',' + @yuding_areas + ',')>0", new IDbDataParameter[] { DBHelper.CreateParameter("yuding_areas", DbType.String, rows[i]["yuding_areas"]) });
-                    rows[i].Add("areaList", areaList);
-                }
+                YudingFillAreaList(datas_index, (List<Dictionary<string, object>>)rm.list);
             }
             rm.code = 0;
             rm.msg = "";
